When an exported radio fails field validation, the export still goes ahead and the user gets the ordinary success dialog. Nothing in that dialog says that some fields were found invalid, so a questionable file looks the same as a clean one. After a successful export, the dialog should also list the validation messages for that radio, without repeats or blank entries. It should stay readable when there are many: show at most five and indicate how many more there are. A radio that passes validation should get the same dialog as today, and the file contents must not change.

The background handler validates the radio it has just read from the server, with ValidateAllRadioFields filling the dictionary vr and returning a flag. When the flag is false and vr has entries, only the value of the first entry goes into vrContent, which is then handed to the export call. A failed validation deliberately does not stop the export, and the comment above that condition says so. I have no wish to change that policy.

The gap is at the other end. The completion handler looks at exportSuccess alone and, when it is true, shows Resources.Message_Export_successful. The outcome of the validation never reaches that point, because vr, result and vrContent are all locals of the background handler. So the one moment at which the user is told how the export went is also the moment at which known problems are left out.

A sample makes it concrete. Say validation fails and vr holds three entries with the values "Invalid ID", "Invalid ID" and "Name too long". Under the present lines vrContent becomes "Invalid ID", the export receives it, and the dialog shows the bare success text. Under the new lines vrContent is still "Invalid ID", but the dialog shows the success text, an empty line, and then "- Invalid ID" and "- Name too long".

The simplest route would be to lift vrContent out of the handler and append it to the dialog. I decide against it because it carries one message only, and a user who fixes that field would export again just to learn about the next. Blocking the export or asking for confirmation first is the other option, but it changes when a file gets written, and the present code clearly intends the export to proceed. Listing everything collected, after the fact, informs the user and leaves the flow alone.

To carry the messages across, I declare a list next to exportSuccess, so both lambdas capture it the same way they already capture that flag. The background handler fills it before the export call, and the completion handler reads it only after the background work has ended. The two never touch it at the same time, so no locking is needed. The list is created afresh each time an export starts, which means messages from an earlier radio cannot leak into a later dialog.

Filling happens inside the existing condition, not beside it. That keeps the dialog consistent with what the export receives: if validation passes, entries that might still sit in vr are ignored in both places. I drop blank values because an empty bullet says nothing, and I apply Distinct because several fields can plausibly fail with the same text. The assignment to vrContent stays exactly as it is, first entry and all, since that value goes into the export call and probably ends up influencing the file.

A radio with many bad fields could produce a dialog taller than the screen, so the list needs a ceiling. I settle on five, held in a named constant. With seven distinct messages the dialog shows the first five and a last line reading "... (+2)"; with exactly five it shows all of them and no such line. The tail is only a count in punctuation because the other dialog wording comes from Resources, and a hard-coded English sentence would stand out in a translated interface.

One case remains silent: validation returns false but collects nothing, or only blank values. Then the list is empty and the user sees the plain success text, as now. I could invent a generic warning, but it would need a new resource string, and it would not tell the user which field to look at. A failed export is also unaffected, because the messages are shown only inside the exportSuccess branch.

Composing the text goes into a small private method, which keeps the completion handler to a single dialog call. With an empty list it returns the resource string itself, so a clean radio gets an identical dialog. The class is created with a parameterless constructor when the export command is requested, and nothing here touches construction or any public signature. Two comments need to follow the behaviour: the summary at the top of the file, and the one saying that only the first message is passed on, which should now make clear that this concerns the export call.

Tests should pin the dialog text for a radio with no messages, with the duplicated sample above, with exactly five distinct messages and with seven. They should also check that the export call still receives the first entry's value when validation fails, and an empty string when it passes. The order of the listed messages should match the order in which the dictionary yields them. It is still worth checking on screen that the notification dialog respects line breaks, which I expect but have not confirmed.

@@ -7,7 +7,8 @@
  * re-reads the radio from the server, validates it, writes the file, turns off the server
  * indicator and pushes the refreshed radio into the view cache. Errors become dialogs posted to
  * the UI dispatcher, and the completion handler shows success only when that whole sequence
- * finished.
+ * finished. When the radio failed field validation, the success dialog also lists the messages
+ * that the validation collected, up to a fixed number.
  */
 using Pritatro.Common.LegacyCustomException;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -29,6 +30,10 @@
 {
     public class ExportMnisxmlCommand : CommandBase
     {
+        // Upper limit of validation messages listed in the success dialog, so that a radio with
+        // many invalid fields does not produce an oversized dialog.
+        private const int MaxValidationMessagesShown = 5;
+
         public override bool CanExecute(params object[] paras)
         {
             //disable forr radio central
@@ -88,6 +93,10 @@
                 // and the completion handler skips the success dialog.
                 var exportSuccess = false;
 
+                // Filled by DoWork when the radio fails field validation and read by the completion
+                // handler, which runs only after DoWork has ended.
+                var validationMessages = new List<string>();
+
                 var bw = new BackgroundWorker();
 
                 bw.DoWork += (sender, e) =>
@@ -101,11 +110,15 @@
                         var result = UIValidateService.ValidateAllRadioFields(serverRadio, vr);
                         string vrContent = string.Empty;
                         // Validation failures do not stop the export: only the first collected
-                        // message is passed on, and an empty string when validation passed or
-                        // collected nothing.
+                        // message is passed to the export, and an empty string when validation
+                        // passed or collected nothing. The success dialog lists the others too.
                         if (!result && vr.Any())
                         {
                             vrContent = vr.First().Value;
+                            // Several fields can share one message and a blank one tells the user
+                            // nothing, so each text is kept once and blanks are dropped.
+                            validationMessages.AddRange(
+                                vr.Values.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct());
                         }
 
                         ServiceContainer.Instance.RadioService.ExportMNISXML(device, filePath, serverRadio, vrContent);
@@ -183,7 +196,7 @@
                     Interaction.HideWaitingIndicator();
                     if (exportSuccess)
                     {
-                        Interaction.ShowNotificationDialog(Resources.Message_Export_successful, Resources.RMC_Title_ExportToMNISXML);
+                        Interaction.ShowNotificationDialog(BuildSuccessMessage(validationMessages), Resources.RMC_Title_ExportToMNISXML);
                     }
                     bw.Dispose();
                 };
@@ -196,6 +209,32 @@
 
             // Returns false whether or not an export was started.
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text of the success dialog, including what field validation reported for the
+        /// exported radio
+        /// </summary>
+        /// <param name="validationMessages">The validation messages, empty when there are none</param>
+        /// <returns>The success text, followed by the messages if there are any</returns>
+        private string BuildSuccessMessage(IList<string> validationMessages)
+        {
+            if (validationMessages.Count == 0)
+            {
+                return Resources.Message_Export_successful;
+            }
+
+            var lines = new List<string> { Resources.Message_Export_successful, string.Empty };
+            lines.AddRange(validationMessages.Take(MaxValidationMessagesShown).Select(m => "- " + m));
+
+            // Only a count is shown for the rest, because it needs no translation.
+            var hiddenCount = validationMessages.Count - MaxValidationMessagesShown;
+            if (hiddenCount > 0)
+            {
+                lines.Add("... (+" + hiddenCount + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
